Appending to a file through the confirmed open methods isn't possible today. `TryOpenConfirmed` and `TryOpenConfirmedUnder` reject `FileMode.Append` with an `ArgumentOutOfRangeException`, so a caller that keeps a log has to open, create and position the file itself. Both should accept `Append` with write-only access, creating a missing file and starting at the end of an existing one, which stays untouched if refused. `Append` with any other access should fail with an `ArgumentException`. There should also be a counterpart to `ReadLinesConfirmed` that adds UTF-8 lines to a file. `Truncate` and `OpenOrCreate` stay unsupported.

The starting point is the guard that opens both `TryOpenConfirmed` and `TryOpenConfirmedUnder`. It lets through `CreateNew`, `Create` and `Open`, and throws `ArgumentOutOfRangeException` for everything else. `Append` therefore fails before any file is looked at, and since the guard is the first thing in each method, it fails whatever the policy is.

The guard's message explains itself by modes that delete or truncate what they find. That is a sound reason to turn away `Truncate`, but it doesn't describe `Append`, which leaves existing content alone. Adding to a log or a results file is ordinary work for this kind of API, and none of the three accepted modes expresses it: `Create` empties the file, `CreateNew` needs it absent, and `Open` needs it present and starts at the beginning.

A caller can piece appending together from `Open`, a fallback to `CreateNew` and a seek, but then it also has to cope with another process creating the file between the two attempts. `OpenChecked` already does exactly that dance for `Create`: its comment says to open first, create only when nothing is there, and try again if another process got in between. `Append` needs the same sequence, so the natural place for it is that branch.

The tempting shortcut is to let `FileMode.Append` fall through to the `FileStream` constructor like `Open` does. It would produce a correct stream, but it creates a missing file without saying so. `createdHere` exists to record whether this call made the file, and a refusal uses it to choose between deleting the file and only closing it. With a native append that flag could not be set truthfully. Either an existing file risks removal or a fresh one is left behind, so I rule that out.

Going through the `Create` branch means an existing file is opened with `FileMode.Open`, which leaves the position at zero. Something has to move it to the end, and the right moment is where `Create` does its truncation, after the file has been confirmed. An `else if` beside the `SetLength(0)` call does it with `Seek(0, SeekOrigin.End)`. A file just created is empty, so the same seek lands on zero and needs no special case.

I guard the seek with `CanSeek`. A named pipe or similar object opened by path has no end to move to, and `Seek` on it would throw. Writing to such a thing already goes wherever it goes, so skipping the move is the sensible result. If the seek does throw for some other reason, it sits inside the same `try` as the truncation, so the existing `catch` disposes the stream and rethrows. Its comment names only the check and the truncation, so it has to mention the seek as well.

There is one real difference from a native append stream. `FileStream` opened with `FileMode.Append` refuses to seek back before its starting point, whereas a stream opened with `Open` and moved to the end does not. Getting that guard would mean reopening the path in append mode after confirmation, and the second handle would not be the one that was checked. I prefer to keep the confirmed handle and say plainly in the remarks that an enforcing policy hands back an ordinary writable stream. An unrestricted policy probably passes the mode straight to `FileStream`, so its guard would remain there.

Access needs a rule too. `FileStream` accepts `Append` only with `FileAccess.Write` and throws `ArgumentException` for `Read` or `ReadWrite`. Because the branch opens with `Open`, that rule would otherwise vanish for existing files: a `Read` append would hand back a stream that can't be written. I check it up front, so the answer is the same whether or not the file exists.

With two conditions to test, keeping a copy of the guard in each method is no longer attractive. One private method, `CheckOpenMode`, can hold both, with the existing range message carried over word for word. It still runs before anything is opened, and its parameters are also called `mode` and `access`, so the parameter names in the exceptions match what callers pass.

`OpenOrCreate` looks like a close relative, but I leave it out. `FileStream` allows it with read access alone, in which case a read can create a file. The fallback in the branch uses `CreateNew`, which `FileStream` doesn't accept without write access, and it isn't obvious which kind of access such a creating read should count as. `Append` is always a write, so it raises none of these questions.

For text, `ReadLinesConfirmed` gives callers a one-line way to read, and there should be one to add. `AppendLinesConfirmed` opens through `OpenConfirmed` with `Append` and writes each line through a `StreamWriter`. I use the writer's default encoding, which is UTF-8 without a byte order mark, because passing `Encoding.UTF8` would put a mark at the front of every new file. The file is opened before the sequence is enumerated, so a refusal comes before any of the caller's lines are produced. If the sequence itself fails partway, disposing the writer still flushes what came before, and the remarks say so.

Take a permitted file holding `alpha` and `bravo`, each ended by a line feed, which is 12 bytes. Today `TryOpenConfirmed` with `Append` and `Write` throws and the file stays at 12 bytes. Afterwards the stream comes back at position 12, and appending the single line `charlie` on a platform with one-byte line ends gives 20 bytes. If the file doesn't exist, it is created, the position is 0 and the result is 8 bytes. Asking for `Append` with `ReadWrite` today gives an `ArgumentOutOfRangeException` about `mode`; afterwards it gives an `ArgumentException` about `access`.

If the existing text lacks a final line end, so it finishes in a bare `bravo`, the next line joins it as `bravocharlie`. The platform's own `File.AppendAllLines` behaves the same way. Checking for it would need read access on the handle, which `Append` doesn't allow, so I document it instead of working around it.

Tests should pin down the starting position for an existing and a missing file, under both an enforcing policy and a root confinement. A refused append should leave an existing file with its content and remove one it has just created. `Append` with `Read` and `ReadWrite` should throw without creating anything, while `Truncate` and `OpenOrCreate` should still give the range exception. `Create` should still empty an existing file, since it shares the branch. For the line method, two calls in a row should read back in order through `ReadLinesConfirmed`, and a new file should begin with the first line's own bytes.

@@ -628,17 +628,25 @@
     /// policy. A file this call created is removed again on refusal, and an
     /// existing file isn't truncated before it's confirmed.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="FileMode.Append"/> the stream starts at the end of the
+    /// file, which is created when it's missing. A policy that enforces hands
+    /// back an ordinary writable stream: unlike one <see cref="FileStream"/>
+    /// opens for appending itself, it doesn't refuse to seek back before the
+    /// point it started at.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="mode"/> isn't one of <see cref="FileMode.Open"/>,
-    /// <see cref="FileMode.Create"/> or <see cref="FileMode.CreateNew"/>.
+    /// <see cref="FileMode.Create"/>, <see cref="FileMode.CreateNew"/> or
+    /// <see cref="FileMode.Append"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="mode"/> is <see cref="FileMode.Append"/> and
+    /// <paramref name="access"/> isn't <see cref="FileAccess.Write"/>.
     /// </exception>
     public bool TryOpenConfirmed(string resolved, FileMode mode, FileAccess access, FileShare share, out FileStream stream, out PathRefusal refusal, int bufferSize = 4096, FileOptions options = FileOptions.None)
     {
-        // Truncate, OpenOrCreate and Append are refused before any file is touched.
-        if (mode is not (FileMode.CreateNew or FileMode.Create or FileMode.Open))
-        {
-            throw new ArgumentOutOfRangeException(nameof(mode), mode, $"{nameof(TryOpenConfirmed)} opens files to be read and possibly written; modes which delete or truncate whatever they find aren't supported, since a file isn't identified until its handle's attributes are taken—removal under {nameof(OpenChecked)} would act on a handle that could have since been taken by any other process.");
-        }
+        CheckOpenMode(mode, access);
 
         refusal = PathRefusal.None;
 
@@ -659,12 +667,30 @@
     /// </summary>
     public bool TryOpenConfirmedUnder(string root, string resolved, FileMode mode, FileAccess access, FileShare share, out FileStream stream, out PathRefusal refusal, int bufferSize = 4096, FileOptions options = FileOptions.None)
     {
-        if (mode is not (FileMode.CreateNew or FileMode.Create or FileMode.Open))
+        CheckOpenMode(mode, access);
+
+        return OpenChecked([root], Foundations(root), resolved, mode, access, share, out stream, out refusal, bufferSize, options);
+    }
+
+    /// <summary>
+    /// Throws unless <paramref name="mode"/> is one the confirmed opens
+    /// support, and <paramref name="access"/> suits it where the mode is
+    /// <see cref="FileMode.Append"/>.
+    /// </summary>
+    private static void CheckOpenMode(FileMode mode, FileAccess access)
+    {
+        // Truncate and OpenOrCreate are refused before any file is touched.
+        if (mode is not (FileMode.CreateNew or FileMode.Create or FileMode.Open or FileMode.Append))
         {
             throw new ArgumentOutOfRangeException(nameof(mode), mode, $"{nameof(TryOpenConfirmed)} opens files to be read and possibly written; modes which delete or truncate whatever they find aren't supported, since a file isn't identified until its handle's attributes are taken—removal under {nameof(OpenChecked)} would act on a handle that could have since been taken by any other process.");
         }
 
-        return OpenChecked([root], Foundations(root), resolved, mode, access, share, out stream, out refusal, bufferSize, options);
+        // FileStream has the same rule, but OpenChecked opens an existing file with FileMode.Open,
+        // which would let any access through.
+        if (mode == FileMode.Append && access != FileAccess.Write)
+        {
+            throw new ArgumentException($"{nameof(FileMode.Append)} needs {nameof(FileAccess.Write)} access and nothing more, as it does for {nameof(FileStream)}.", nameof(access));
+        }
     }
 
     /// <summary>
@@ -682,10 +708,11 @@
         // caller didn't make is never removed.
         bool createdHere = false; // whether this call is the one that created the file
 
-        if (mode == FileMode.Create)
+        if (mode is FileMode.Create or FileMode.Append)
         {
             // Open first so an existing file isn't truncated before it's
-            // confirmed; create it only when nothing is there, and try again
+            // confirmed, and so an append can tell a file it found from one it
+            // made; create it only when nothing is there, and try again
             // if another process created it in between.
             int attempt = 0;
 
@@ -751,10 +778,17 @@
                 // Create its usual result without touching a refused file.
                 opened.SetLength(0);
             }
+            else if (mode == FileMode.Append && opened.CanSeek)
+            {
+                // The file was opened at its start, so the move to the end that Append promises
+                // is made here. What can't seek, such as a pipe, has no end to move to.
+                opened.Seek(0, SeekOrigin.End);
+            }
         }
         catch
         {
-            // Covers exceptions from the check or the truncation, so the handle never leaks.
+            // Covers exceptions from the check, the truncation or the seek, so the handle never
+            // leaks.
             opened.Dispose();
             throw;
         }
@@ -771,6 +805,11 @@
     /// </summary>
     /// <exception cref="PathRefusedException">
     /// <paramref name="resolved"/> isn't verifiably within this policy.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="mode"/> isn't one <see cref="TryOpenConfirmed"/>
+    /// supports, or it is <see cref="FileMode.Append"/> and
+    /// <paramref name="access"/> isn't <see cref="FileAccess.Write"/>.
     /// </exception>
     public FileStream OpenConfirmed(string resolved, FileMode mode, FileAccess access, FileShare share, int bufferSize = 4096, FileOptions options = FileOptions.None)
     {
@@ -795,6 +834,36 @@
         return new ConfirmedLines(this, resolved, OpenReader(resolved));
     }
 
+    /// <summary>
+    /// Adds <paramref name="lines"/> to the end of a UTF-8 file, opened with
+    /// the same confirmation as <see cref="OpenConfirmed"/> and created
+    /// without a byte order mark when it's missing. The file is opened before
+    /// <paramref name="lines"/> is enumerated, so a refusal surfaces first.
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="File.AppendAllLines(string, IEnumerable{string})"/>,
+    /// the first line continues the file's last one if that has no line end.
+    /// Should <paramref name="lines"/> fail partway, the lines it had already
+    /// given are still written.
+    /// </remarks>
+    /// <exception cref="PathRefusedException">
+    /// The file isn't verifiably within this policy.
+    /// </exception>
+    public void AppendLinesConfirmed(string resolved, IEnumerable<string> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        // The writer's default encoding is UTF-8 without a byte order mark; Encoding.UTF8 would
+        // put one at the front of a new file.
+        using (StreamWriter writer = new StreamWriter(OpenConfirmed(resolved, FileMode.Append, FileAccess.Write, FileShare.Read)))
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+    }
+
     private StreamReader OpenReader(string resolved)
     {
         return new StreamReader(OpenConfirmed(resolved, FileMode.Open, FileAccess.Read, FileShare.Read, options: FileOptions.SequentialScan), Encoding.UTF8);
